The slot has no way to change the bet. The only control on the case is SPIN. Lines bet and bet per line stay at whatever the set-up chose, so every spin costs the same.

There is already a highest bet per line, set to 5 by default, but nothing ever reads it.

Players should be able to change the bet between spins: how many paylines they bet, how much they bet per line, and a one-press way to jump to the largest bet. None of this may change during a spin or during free spins, so that every free spin pays at the bet that won it.

Today the bet is fixed at set-up. InitGameVariables sets m_iPaylinesBetCount to the 25 table rows, m_iBetPerLine to 1 and m_iMaxBetPerLine to 5. After that, apart from the labels that draw them, the only thing that reads the first two is the spin itself. StartSpin charges m_iPaylinesBetCount × m_iBetPerLine. EvaluateWins scores lines below m_iPaylinesBetCount, pays symbol pays times m_iBetPerLine, and pays scatters times the total bet. StartPayout picks its counter tier from that total bet.

Nothing ever reads m_iMaxBetPerLine, and RenderSlotCaseButtons draws only SPIN. A game deriving from the engine can still pick a different bet in its own set-up, but the player has no way to change it. The engine already carries a ceiling for a bet control that does not exist, and that is the gap I want to close.

I want three controls. LINES steps the lines bet up by one and wraps back to one after the lines in play. BET steps the bet per line up to the ceiling and wraps back to one. MAX BET puts both at their highest.

I put the changes in small public methods rather than inline in the GUI code. That way a game script can call them from its own buttons or input, the same way it already calls AddSymbolPay and CheckPayoutStatus. All three methods ask one virtual gate first. By default the gate allows a change only while the engine is IDLE and m_bDoingFreeSpins is false. Being virtual, it lets a game narrow or widen that rule without touching the buttons.

The gate matters for several reasons. During SPINNING, the bonus queues and PAYING, the spin has already been charged, but EvaluateWins has not necessarily run yet. A mid-spin change would score lines and scale pays with a bet that was never paid for.

Free spins are subtler. Every free spin goes through EvaluateWins with the current m_iBetPerLine and m_iPaylinesBetCount, so the run pays at the bet that triggered it only because nothing can change that bet in the meantime. The existing SPIN click is already refused during free spins by the same two conditions, so the bet controls follow the rule the case already has.

For the wrap rules I compare with >= rather than ==. A count the game set out of range then still returns to a sensible value on the next press. If m_iPaylinesBetCount were 30 with 25 lines in play, a press gives 1 instead of 31. A count of 0 becomes 1.

The ceiling is read through Mathf.Max(1, m_iMaxBetPerLine). A game that leaves it at 0 still gets a usable bet of one a line and never a zero bet. That mirrors how UpdatePayout treats m_iNumberOfNormalPayCounterLoops below 1. For lines I cap at m_iNumberOfPaylines. That field's own comment already requires it not to exceed the 25 rows of s_iPaylineRows, and EvaluateWins caps with it anyway.

Placement is the awkward part of a mostly text-drawn case. The bottom rows are already taken by CREDITS, BET, WIN, the denomination label, the dashboard text and SPIN. The one free strip is 0.5 to 0.78 across at 0.935 down, which the free-spin banner uses. That banner probably draws only while m_bDoingFreeSpins is set.

So I draw the three buttons in that strip only outside free spins. That is exactly when they can have any effect, so they never overlap the banner. Three buttons 0.09 wide with 0.005 gaps fill 0.5 to 0.78. Outside free spins they draw every frame, spinning included, just as SPIN does. Their clicks simply fail the gate.

I considered clearing the last spin's winning lines when the bet changes, because they keep cycling after the spin returns to IDLE. After dropping from 25 lines to 10, a win shown on line 17 is still displayed. But those lines describe the spin that was played and paid. The WIN label next to them still reports that spin, and the next StartSpin clears both through ResetSpinBasedVariables. Wiping them on a bet change would hide a real result, so I leave them.

I also keep MAX BET from spinning by itself. Starting a spin from it would add a second path into StartSpin, with its own credit check, and surprise players who only want to see the price. The credit check in StartSpin stays as it is. A bet that the credits cannot cover is still accepted by the buttons, and SPIN then quietly does nothing, as it does today.

Here are two examples with the defaults, 25 lines at 1 with a ceiling of 5. Today the bet is always 25 a spin, whatever the player does. With the new controls, pressing BET four times gives 2, 3, 4 and 5 a line, totals of 50, 75, 100 and 125. A fifth press wraps back to 1. MAX BET from any state gives 25 lines at 5, which is 125.

Pressing LINES once from 25 wraps to 1 line. At 3 a line that costs 3. EvaluateWins then scores only the middle row, and a scatter pay of 5 wins 5 × 1 × 3 = 15 instead of the 375 it would win at 25 lines.

I also fix up the comments. The lines bet and the ceiling get doc comments that say the player changes them between spins. The set-up default gets a note on what the ceiling gives. The doc of RenderSlotCaseButtons names the new buttons and when they draw.

A test should pin down the following. Both cycles wrap at their limits. An out-of-range or zero count goes to 1. A ceiling of 0 behaves as 1. MAX BET sets m_iNumberOfPaylines and the ceiling. Every method leaves the bet untouched in SPINNING, RUNNING_BONUS_QUEUE and PAYING, and while m_bDoingFreeSpins is set. A spin after a change charges and scales by the new values.

@@ -105,9 +105,13 @@
     protected int m_iNumberOfPaycharts;
     /// <summary>
     /// Lines bet; the total bet is this times m_iBetPerLine, e.g. 25 × 2 = 50 credits a spin.
+    /// The player changes it between spins, from 1 up to m_iNumberOfPaylines.
     /// </summary>
     protected int m_iPaylinesBetCount;
     protected int m_iBetPerLine;
+    /// <summary>
+    /// Highest bet per line the player can choose; below 1 is treated as 1.
+    /// </summary>
     protected int m_iMaxBetPerLine;
     protected int m_iNumberOfSmallPaySounds;
     /// <summary>
@@ -276,6 +280,7 @@
         m_iNumberOfPaylines = s_iPaylineRows.Length;
         m_iPaylinesBetCount = s_iPaylineRows.Length;
         m_iBetPerLine = 1;
+        // The bet per line can then be raised to 5, so the largest total bet is 25 × 5 = 125.
         m_iMaxBetPerLine = 5;
         // A single counter step: the whole line win lands in one beat.
         m_iNumberOfNormalPayCounterLoops = 1;
@@ -609,6 +614,59 @@
         UpdateSymbolOverlayLayer();
     }
 
+    //- Bet ----------------------------------------
+
+    /// <summary>
+    /// Whether the player may change the bet now: only between spins and outside free spins, so
+    /// a spin always pays at the bet it was charged and every free spin at the bet that won it.
+    /// </summary>
+    public virtual bool CanChangeBet()
+    {
+        return m_eEngineState == SlotEngineStates.IDLE && !m_bDoingFreeSpins;
+    }
+
+    /// <summary>
+    /// Bets one more line, wrapping from all the lines in play back to one.
+    /// </summary>
+    public void CycleLinesBet()
+    {
+        if( !CanChangeBet() )
+        {
+            return;
+        }
+
+        // 24 goes to 25 and 25 wraps to 1; a count at or above the lines in play also wraps to 1.
+        m_iPaylinesBetCount = m_iPaylinesBetCount >= m_iNumberOfPaylines ? 1 : Mathf.Max(1, m_iPaylinesBetCount + 1);
+    }
+
+    /// <summary>
+    /// Bets one more credit a line, wrapping from m_iMaxBetPerLine back to one.
+    /// </summary>
+    public void CycleBetPerLine()
+    {
+        if( !CanChangeBet() )
+        {
+            return;
+        }
+
+        // With a ceiling of 5 the bet goes 1, 2, 3, 4, 5 and then back to 1.
+        m_iBetPerLine = m_iBetPerLine >= Mathf.Max(1, m_iMaxBetPerLine) ? 1 : Mathf.Max(1, m_iBetPerLine + 1);
+    }
+
+    /// <summary>
+    /// Bets every line in play at the highest bet per line; it does not start a spin.
+    /// </summary>
+    public void SetMaxBet()
+    {
+        if( !CanChangeBet() )
+        {
+            return;
+        }
+
+        m_iPaylinesBetCount = m_iNumberOfPaylines;
+        m_iBetPerLine = Mathf.Max(1, m_iMaxBetPerLine);
+    }
+
     //- Spin ---------------------------------------
 
     /// <summary>
@@ -1260,7 +1318,8 @@
     }
 
     /// <summary>
-    /// The spin button starts a spin when the game is idle and not in free spins.
+    /// The spin button starts a spin when the game is idle and not in free spins; outside free
+    /// spins the LINES, BET and MAX BET buttons change the bet between spins.
     /// </summary>
     public virtual void RenderSlotCaseButtons()
     {
@@ -1269,6 +1328,27 @@
         if( GUI.Button(DrawUtils.ToScreenPixels(new PhantomRect(0.8f, 0.885f, 0.18f, 0.1f)), "SPIN") && m_eEngineState == SlotEngineStates.IDLE && !m_bDoingFreeSpins )
         {
             StartSpin();
+        }
+
+        // The bet buttons sit where the free-spin banner draws, so they are hidden during free
+        // spins, when the bet cannot change anyway; while a spin runs they still draw, and
+        // CanChangeBet refuses their clicks.
+        if( !m_bDoingFreeSpins )
+        {
+            if( GUI.Button(DrawUtils.ToScreenPixels(new PhantomRect(0.5f, 0.935f, 0.09f, 0.05f)), "LINES") )
+            {
+                CycleLinesBet();
+            }
+
+            if( GUI.Button(DrawUtils.ToScreenPixels(new PhantomRect(0.595f, 0.935f, 0.09f, 0.05f)), "BET") )
+            {
+                CycleBetPerLine();
+            }
+
+            if( GUI.Button(DrawUtils.ToScreenPixels(new PhantomRect(0.69f, 0.935f, 0.09f, 0.05f)), "MAX BET") )
+            {
+                SetMaxBet();
+            }
         }
     }
 
